Creating an account type never checks whether the name is already taken, so two types called "Assets" and "assets" can both exist. Names are also stored exactly as typed, so " Cash " and "Cash" become two different types. Both then show up side by side in the listing and in the select list, and users cannot tell them apart. Creation should ignore surrounding spaces in the name, store the trimmed name, and refuse a name another account type already uses, ignoring letter case. The refusal should come back as a failed result with a clear message, not an exception.

CreateAsync works like this today. It reads the manager's queryable and takes the highest existing id. It builds an AccountTypeEnumEntity from the next id and input.Name exactly as received, then hands it to Manager.CreateAsync. The only failure path it knows is the one the manager reports: if the result IsFailed, its errors are passed on. I have not checked whether the manager rejects duplicate names, and nothing in this method does. From what the method itself guarantees, a second " assets " next to an existing "Assets" goes straight through with untouched spacing.

The need comes from how account types are used. GetAccountTypesSelectTwoListAsync projects every type into a Select2Dto with Name as the text, without filtering. Two rows that differ only in case or spacing would appear as near-identical options in every dropdown that lists account types. Once such a duplicate exists and entries reference it, cleaning it up is much harder than refusing it at creation.

I will do the check in the app service rather than in the manager. The manager is another class whose contract I am not changing here. This service already queries the manager's queryable in CreateAsync to find the last id, so it can check the name against the same queryable. I will fetch that queryable once and reuse it for both the name check and the id lookup, rather than calling Manager.GetQueryableAsync twice. The name check runs first, so a refused request never computes an id.

For the comparison I will upper-case both sides, with name.ToUpper() on the input and e.Name.ToUpper() inside AnyAsync. EF Core translates ToUpper to SQL, while culture-aware string comparison overloads generally do not translate. I upper-case the input once in memory before the query instead of inside the expression. That keeps the SQL simple and depends only on the database's own UPPER, not on the column collation. The AnyAsync call comes from Microsoft.EntityFrameworkCore, which the file already imports and uses for FirstOrDefaultAsync and ToListAsync, so no new import is needed.

Trimming uses input.Name?.Trim(), and the trimmed value is what gets passed to AccountTypeEnumEntity.Create. That is a change callers will notice: a type created as "  Cash " is now stored as "Cash". If the name is null or trims to empty, I skip the duplicate check and pass the value on as before. Required-field validation belongs to the DTO or the manager, and I do not want to invent a second rule for it here. A whitespace-only name therefore still reaches the manager, now as an empty string, and the manager decides what happens to it.

A refusal returns Result.Fail<AccountTypeDto> with the message "An account type named '{name}' already exists." wrapped through ToResultDto. That is the same shape as the existing failure branch, so callers handling ResultDto failures need nothing new. I use a plain message because the file does not use localization today, and adding resource keys would mean entries elsewhere. The id comment stays true: an empty table still yields 0 and the first type gets id 1, and ids 1, 2 and 5 still lead to 6. I also update the file's header comment so it describes the new check.

Here are two examples. Suppose the table holds "Assets" with id 1 and the input is " assets ". Today the method computes lastId 1 and creates id 2 with the name " assets ", unless the manager happens to reject it. With the change, the name becomes "assets" and the query looks for upper-cased names equal to "ASSETS". It finds id 1, and the method returns a failed result with the message "An account type named 'assets' already exists.", creating nothing. Now suppose the input is "  Equity " on the same table. Today the method stores "  Equity " as id 2. With the change, no match is found and the method stores "Equity" as id 2.

Tests should pin down four cases. A name that differs only in case or surrounding spaces is refused with that message, and no row is added. A new name is stored trimmed with the next id. On an empty table the first creation still gets id 1. Errors reported by the manager still come back unchanged.

@@ -3,8 +3,9 @@
  * unwrapping the Result it returns, and mapping entities to DTOs through AccountTypeMapper. The
  * listing and select-list methods take the manager's queryable and run it through ABP's
  * AsyncExecuter or EF Core. CreateAsync assigns the integer id itself, one above the highest
- * existing id, before handing the entity to the manager. Every method except DeleteAsync wraps its
- * outcome in a ResultDto.
+ * existing id, before handing the entity to the manager. Before that it trims the name and refuses,
+ * as a failed result, a name that another account type already uses, ignoring letter case. Every
+ * method except DeleteAsync wraps its outcome in a ResultDto.
  */
 using RenneVel.GeneralLedger.PagedResultToSelect2;
 using System;
@@ -62,13 +63,26 @@
         public async Task<ResultDto<AccountTypeDto>> CreateAsync(CreateUpdateAccountTypeDto input)
         {
 
+            // Surrounding spaces are not part of the name, so " Cash " is stored as "Cash".
+            var name = input.Name?.Trim();
+            var query = (await Manager.GetQueryableAsync()).Value;
+
+            // Names are compared case-insensitively; ToUpper is used because EF Core translates
+            // it to SQL. A missing or empty name is left for the manager to judge.
+            if (!string.IsNullOrEmpty(name))
+            {
+                var normalizedName = name.ToUpper();
+                if (await query.AnyAsync(e => e.Name.ToUpper() == normalizedName))
+                    return Result.Fail<AccountTypeDto>($"An account type named '{name}' already exists.").ToResultDto();
+            }
+
             // On an empty table FirstOrDefaultAsync yields 0, so the first type gets id 1. With
             // ids 1, 2 and 5 the next id is 6, because gaps are not reused.
-            var lastId = await (await Manager.GetQueryableAsync()).Value.OrderByDescending(e => e.Id).Select(e => e.Id).FirstOrDefaultAsync();
+            var lastId = await query.OrderByDescending(e => e.Id).Select(e => e.Id).FirstOrDefaultAsync();
 
             var nextId = lastId + 1;
 
-            var accountTypeEntity = AccountTypeEnumEntity.Create(nextId, input.Name);
+            var accountTypeEntity = AccountTypeEnumEntity.Create(nextId, name);
             var entity = await Manager.CreateAsync(accountTypeEntity);
             // The manager's errors are passed on unchanged, and no DTO is built.
             if (entity.IsFailed)
